Switching the interface language while the program is running does not work. The first language load fills the messages, but any later load for another language fails silently and every message stays in the first language. Callers also cannot tell which language is active, cannot be notified when messages change so open windows can refresh, and cannot ask the language file which languages it offers. Make repeated loads switch language reliably and expose the active language, a change notification and the list of available languages. Asking for a language the file lacks should log that language's name.

Today GetXMLValue loads the language file, selects the root child named after the language and walks its child nodes. It adds each one to the static DicLanguage under an underscore-prefixed key, then copies every entry into the public field of the same name by reflection. DicLanguage is created once, in its static initializer, and nothing ever empties it. That is why switching fails: the dictionary keeps the first language's keys for the life of the process.

A second call is therefore doomed. Every language element carries the same child names, so the second call's Add meets a key already stored by the first. Add throws ArgumentException on that key, the outer catch logs the message, and the method ends before the reflection loop runs.

Take two calls. GetXMLValue("zh-CN") at startup fills _Error and the rest with Chinese text. A later GetXMLValue("en-US"), say from a settings window, reaches its first element, builds a key that zh-CN already added, and throws. The log gets the duplicate-key message and _Error keeps its Chinese value. Nothing tells the user the switch failed.

The obvious fix is to clear DicLanguage at the top of the method, but that throws away the old entries before we know the new language can be read. If the file is missing, or the new language element holds a repeated name, DicLanguage would be left empty or half filled while the fields still hold the old language.

Instead I will gather the new language's entries into a local dictionary first. Only when the whole element has been read without error do I clear DicLanguage and copy the new entries in. A failure at any point before that leaves the dictionary, the fields and the active language exactly as they were.

The rule about repeated element names stays as it is. A duplicate inside one language still makes Add throw, the outer catch still logs it, and no field is assigned, because the throw now happens before DicLanguage is touched. I keep that comment and only drop its remark about comment nodes.

That remark was about comment nodes becoming _#comment entries. They matched no field, so they did no harm, but they polluted a protected dictionary that a subclass may read. While I am rebuilding that loop I skip any child whose NodeType is not Element. Only element text can fill a field, so no field changes value because of this. Without PreserveWhitespace the document probably holds no whitespace nodes anyway, and the same check would drop them.

A missing language gets a clear report. Today SelectSingleNode returns null, reading ChildNodes throws NullReferenceException, and the log says only "Object reference not set to an instance of an object". For GetXMLValue("fr-FR") against a file without that element, the new code checks the node for null and logs "Language not found in language file: fr-FR". It then returns without changing anything. The return sits inside the try block, so no field, DicLanguage entry or active-language value changes, just as before.

An invalid XPath, such as an empty string, still makes SelectSingleNode throw. That exception is caught and its message logged, as now.

To let callers follow a switch, I add a static CurrentLanguage property with a private setter. It is set only once the reflection loop has finished, so it names the language whose text the fields now hold. I also add a static LanguageChanged event, raised with a null sender and EventArgs.Empty. A local flag records success inside the try, and the event is raised after the try/catch.

Raising the event outside the try is a deliberate choice. A handler that throws should surface to whoever asked for the switch rather than be flattened into a log line that looks like a broken language file. The event is not raised on any failed load. It is raised again on a repeated load of the same language, because the file may have changed on disk and listeners should reapply the text either way.

Callers also need to know which languages exist before offering a choice. GetAvailableLanguages loads the same file and returns the element names of the root's children, in document order, taking only XmlElement nodes. If loading fails it logs the message, as GetXMLValue does, and returns an empty array, so a settings window can fill a list without its own try block. Both methods need the file path, so I move the path into a private LanguageFile property. The note that it comes from the AppDomain base folder rather than Application.StartupPath moves with it. System.Linq is already imported, so OfType and Select need no new import.

The limit of a switch must be documented. A field whose element is absent from the new language keeps the previous language's text, not null. Resetting such fields to null could blank labels that have no translation yet, which seems worse than showing the old text. The header comment will state this, and the header comment and the GetXMLValue summary will state that repeated calls are now supported. Existing startup code that calls GetXMLValue(lang) once and then reads _InitializationComplete behaves exactly as before. The same goes for a test that loads "zh-CN" and expects _Error to be "错误". The one difference is that a language missing from the file now logs its own name.

Tests should pin down the switch itself. After loading zh-CN and then another language present in the file, _Error should hold the second language's text and CurrentLanguage should name it. After a load of an unknown name, _Error and CurrentLanguage should still hold their previous values and LanguageChanged should not have fired. A handler counting invocations should see exactly one per successful load. GetAvailableLanguages should contain "zh-CN" and should return an empty array rather than throw when the file cannot be read. Because the fields and the event are static, such tests share state across a run. Each test should probably reload a known language first and unsubscribe its handler afterwards.

@@ -1,10 +1,16 @@
 /*
  * Fills a set of public static string fields with UI messages for one language, read from
  * Lang\Languge.xml under the application base folder. GetXMLValue picks the root's child whose
- * element name is the language and stores each of its children's text in DicLanguage, keyed by the
- * child's name with an underscore prefix. It then copies every entry into the public field of the
- * same name by reflection. Fields with no matching element keep their prior value, which is null
- * until first filled, so GetXMLValue must run before they are read.
+ * element name is the language and stores each of its element children's text in DicLanguage,
+ * keyed by the child's name with an underscore prefix. It then copies every entry into the public
+ * field of the same name by reflection. Fields with no matching element keep their prior value,
+ * which is null until first filled, so GetXMLValue must run before they are read.
+ *
+ * GetXMLValue may be called again at any time to switch language. Each successful call replaces
+ * the contents of DicLanguage, records the loaded language in CurrentLanguage and raises
+ * LanguageChanged so that open windows can refresh their text. After a switch, a field whose
+ * element is missing from the new language keeps the text of the previous one.
+ * GetAvailableLanguages lists the languages the file offers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +22,9 @@
     public class PublicLanguage
     {
         /// <summary>
-        /// Maps field names such as _OpenFailed to text. It is protected, so GetFields, which
-        /// returns only public fields, never treats it as a target.
+        /// Maps field names such as _OpenFailed to text for the language loaded most recently.
+        /// It is protected, so GetFields, which returns only public fields, never treats it as a
+        /// target.
         /// </summary>
         protected static Dictionary<string, string> DicLanguage = new Dictionary<string, string>();
         /// <summary>
@@ -238,29 +245,87 @@
         public static string _Petca;
 
         /// <summary>
+        /// The language passed to the last GetXMLValue call that filled the fields, or null
+        /// before the first such call.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised after GetXMLValue has filled the fields for a language, so that callers can
+        /// reapply the texts. It is not raised when loading fails. The sender is null.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The message file, resolved from the AppDomain base folder, whereas Default and
+        /// Localization build their paths from Application.StartupPath.
+        /// </summary>
+        private static string LanguageFile
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"Lang\Languge.xml"; }
+        }
+
+        /// <summary>
+        /// Returns the element names of the root's children, each of which can be passed to
+        /// GetXMLValue, in document order. Returns an empty array if the file cannot be read.
+        /// </summary>
+        public static string[] GetAvailableLanguages()
+        {
+            try
+            {
+                XmlDocument myXMLDoc = new XmlDocument();
+                myXMLDoc.XmlResolver = null;
+                myXMLDoc.Load(LanguageFile);
+                return myXMLDoc.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e.Name).ToArray();
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log(ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// language is used as an XPath relative to the root element, so en-US selects the child
-        /// element &lt;en-US&gt;; it must therefore be a valid element name.
+        /// element &lt;en-US&gt;; it must therefore be a valid element name. The call can be
+        /// repeated to switch language; if the language cannot be loaded, the fields,
+        /// DicLanguage and CurrentLanguage stay as they were and LanguageChanged is not raised.
         /// </summary>
         public static void GetXMLValue(string language)
         {
+            bool loaded = false;
             try
             {
                 XmlDocument myXMLDoc = new XmlDocument();
                 myXMLDoc.XmlResolver = null;
-                // Resolved from the AppDomain base folder, whereas Default and Localization build
-                // their paths from Application.StartupPath.
-                string file = AppDomain.CurrentDomain.BaseDirectory + @"Lang\Languge.xml";
-                myXMLDoc.Load(file);
+                myXMLDoc.Load(LanguageFile);
                 XmlElement root = myXMLDoc.DocumentElement;
-                // If no child matches, SelectSingleNode returns null and reading ChildNodes
-                // throws. The catch below logs the message and no field changes.
-                XmlNodeList nodelist = root.SelectSingleNode(language).ChildNodes;
-                foreach (XmlNode node in nodelist)
+                XmlNode languageNode = root.SelectSingleNode(language);
+                if (languageNode == null)
                 {
+                    SimpleLog.Log("Language not found in language file: " + language);
+                    return;
+                }
+                // Entries are gathered apart from DicLanguage so that a failed read leaves the
+                // previous language's entries in place.
+                Dictionary<string, string> entries = new Dictionary<string, string>();
+                foreach (XmlNode node in languageNode.ChildNodes)
+                {
+                    // Comments and other non-element nodes carry no message.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     // Add throws on a repeated element name, which ends the method through the
-                    // outer catch before any field is assigned. A comment node becomes _#comment
-                    // and matches no field.
-                    DicLanguage.Add("_" + node.Name, node.InnerText);
+                    // outer catch before any field is assigned.
+                    entries.Add("_" + node.Name, node.InnerText);
+                }
+                // Replaced rather than added to, so that a later call does not fail on the keys
+                // an earlier call stored.
+                DicLanguage.Clear();
+                foreach (var entry in entries)
+                {
+                    DicLanguage.Add(entry.Key, entry.Value);
                 }
                 foreach (var item in DicLanguage)
                 {
@@ -276,11 +341,19 @@
                     {
                     }
                 }
+                CurrentLanguage = language;
+                loaded = true;
             }
             catch (Exception ex)
             {
                 // Only the message text is logged, not the exception type or stack trace.
                 SimpleLog.Log(ex.Message);
+            }
+            // Raised outside the try so that an exception in a handler reaches the caller
+            // instead of being logged as a loading failure.
+            if (loaded)
+            {
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
             }
         }
     }
